Building a page in GridStatePage.Load is hard to follow and risky to change. One long method places cells, links portals, generates items, adds the border and strips ZERO items, and two separate checks deep inside it jump back to the middle to start over, each doing its own cleanup and counting. The two limits on retries are bare numbers in the body.

Make each stage of the build readable on its own, with one place that decides when a page is rebuilt and when the current layout is kept. Generated pages, retry limits and what callers of Load see must not change.

Load does five different jobs in one body: it creates cells, pairs portals, rolls items, rings the page with empty cells and releases the ZERO items. The stages run strictly one after another, yet nothing but comments separates them, and locals such as prefered and clean are in scope for all of them. Anyone touching the border code has to convince themselves that the retry logic does not care, and the reverse.

The retry logic is the real source of difficulty. A try_again label sits after the rows array is built, and two distant places jump back to it. One is inside the shuffled item loop, when a match remains or DropDownOnTargetCell is true; the other comes after the loop, when the analyzer's Any is false. Both repeat the same three steps: Clean, decrement clean, goto. A third check that forgets the decrement would make the page spin without an end.

The shape underneath is simple. One pass places cells, links portals and fills items, and the fill is either accepted or rejected. A rejected pass is cleaned and repeated; an accepted one goes on to the finishing stages. So I make the fill return a bool and let Load own a single loop around the three stages, with Clean called in exactly one spot there.

The first thing to settle is whether a plain flag can replace the counter inside the fill. The counter is read in the re-roll condition and in both restart checks, and it only changes immediately before a jump. Within one pass it is therefore constant, and every reader only asks whether it is above zero. Passing canRebuild, computed as clean > 0 at the start of the pass, gives each of those conditions the same answer it gets now.

Take a page whose first fill leaves a match and whose second is fine. At present the first pass runs with clean at 100, the check calls Clean, clean becomes 99, and the jump starts the second pass, which falls through to the border. With the loop, the first pass also runs with clean at 100, FillItems returns false, Load calls Clean, the loop header takes clean to 99, and the second pass returns true and breaks out.

The other end of the range matters more, because it guarantees termination. Suppose the analyzer objects to every layout. Today there are 100 rebuilds, and the 101st pass runs with clean at 0, where neither check may jump, so that layout stays. In the loop the 101st pass gets canRebuild false. The check inside the item loop then cannot return, and the last line yields Any() || !canRebuild, which is true whatever Any says. The loop needs no condition of its own in the header.

I keep the analyzer calls in their present order. The check in the item loop evaluates IsMatchAvailable and then DropDownOnTargetCell before it looks at the budget, so I put canRebuild last in that condition instead of first. Testing the flag first would save a call on the final pass, but it would also change when the analyzer is asked, and I have no need to depend on those queries being free of side effects.

A smaller alternative would be to keep one method and wrap the body in a while loop with a flag. That removes the goto, but leaving the shuffled foreach from inside would need a flag test or a second break, and the border and ZERO passes would still share a scope with the retry code. Returning from a separate method leaves the foreach cleanly and gives every stage a name. Moving the build into another class would go too far, since the stages all work through this indexer and this page's factories.

What the stages share should be explicit. The centring offset is worked out once in Load and handed to the two stages that position things, PlaceCells and SurroundWithEmptyCells. Resetting scrolled to 0 belongs at the start of PlaceCells, because new cells get their array row as cell.row and that only holds at scroll 0. The rows array is still allocated once, outside the loop, with one GridRow per descriptor row, so the later stages can use rows.Length as their bound and need neither the descriptor nor the page number.

Two smaller pieces come along. The container code, which creates a hidden ContainerItem and calls Setup with the cell's item, appears once for preset items and once for generated ones, so both stages call one AttachContainer with the ItemType from the descriptor. The numbers 100 and 10 become maxPageRebuilds and maxItemRerolls. The second name is deliberate: the counter only drops when an item is released, so 10 allows ten re-rolls after the first roll.

In the border stage, the nested scan for a real cell nearby hides a simple question behind a variable called empty that is true when a neighbour exists. I move that scan into HasCellAround, which returns at the first hit. With a lone cell at row 0, column 0, slot (-1, -1) scans rows -2 to 0 and columns -2 to 0, meets the cell and gets an empty cell, as now. Slot (0, 2) scans columns 1 to 3, finds nothing and is skipped, as now. The existing break leaves only the inner loop, which costs some extra probes but never alters the answer.

The ZERO pass can walk the page's own enumerator, as the portal stage already does, instead of indexing ten columns and testing for null. Load also calls ScrollShift(-this.scrolled) twice, before the border and again before the lane animations. The first call brings scrolled to 0, and the border and ZERO code between them does not scroll the page itself, so the second shifts by 0. I keep the first, since the border and the lane animations should run at scroll 0, and drop the second.

For callers nothing should differ. Load keeps its signature, and the new methods and constants are private. GridState hands out its curPage and reads cells through GetScrolledCell, which this work has no reason to touch. Cells are still visited in the order Shuffle gives, and the sequence of factory calls within a pass is the same, so if the random source is seeded somewhere, the same seed should still produce the same page.

A test should pin the loop at its limits. With an analyzer that always reports a match, Load must finish after 101 passes and keep the last layout; with one that rejects only the first fill, there must be exactly one Clean. I would also check that a lone cell gets 8 empty cells around it, that no ZERO item is left after Load, and that scrolled is 0 with every cell.row equal to its array row. The analyzer is probably awkward to substitute as a scene object, so comparing seeded pages before and after may be the more practical check.

@@ -1,9 +1,10 @@
 /*
  * Builds and holds one page of a match grid from a level descriptor: a rows × 10 array of Cell
  * slots filled with cells, preset items, portal links and generated items, ringed by empty border
- * cells. Load places the cells, links portals, then fills items in shuffled cell order, re-rolling
- * an item up to 10 times while the CombinationAnalyzer reports a match, and rebuilding the whole
- * page (Clean, then start over) up to 100 times. ScrollShift lowers every cell.row by the shift,
+ * cells. Load runs one method per stage: cells, portals, then items in shuffled cell order,
+ * re-rolling an item up to maxItemRerolls times while the CombinationAnalyzer reports a match.
+ * A rejected fill makes Load clean the page and start over, up to maxPageRebuilds times.
+ * ScrollShift lowers every cell.row by the shift,
  * so rows become view-relative while the array and indexer keep page indices.
  * StartMoveDirectionCell chains moving cells and staggers their animations after Load and on each
  * enable. Awake looks up the factories, so Load must run after it.
@@ -34,6 +35,17 @@
     [NonSerialized]
     private CombinationAnalyzer combinationAnalyzer;
 
+    /// <summary>
+    /// How many times Load may throw a page away and build it again before it keeps the layout
+    /// whatever the analyzer reports.
+    /// </summary>
+    private const int maxPageRebuilds = 100;
+
+    /// <summary>
+    /// How many times a generated item may be replaced in one cell during a single fill.
+    /// </summary>
+    private const int maxItemRerolls = 10;
+
     public LevelDescriptor.PageDescriptor pageDescriptor;
 
     /// <summary>
@@ -164,8 +176,8 @@
     }
 
     /// <summary>
-    /// The build runs in stages: cells, portals, a generated fill checked against the analyzer,
-    /// border empty cells, removal of ZERO items, and finally the lane animations.
+    /// The build runs in stages: cells, portals and a generated fill, repeated until the fill is
+    /// accepted, then border empty cells, removal of ZERO items, and finally the lane animations.
     /// </summary>
     public void Load(int pageNumber, LevelDescriptor descriptor)
     {
@@ -173,19 +185,39 @@
         // Offset that centres the occupied cells on the page origin; it reads pageDescriptor, so
         // it must come after the assignment above.
         var prefered = PreferLocalPosition;
-        rows = new GridRow[descriptor.pages[pageNumber].rows.Length];
-        for (int i = 0; i < descriptor.pages[pageNumber].rows.Length; i++)
+        rows = new GridRow[this.pageDescriptor.rows.Length];
+        for (int i = 0; i < rows.Length; i++)
         {
             rows[i] = new GridRow();
         }
-        // Budget of whole-page rebuilds shared by every goto below; once it reaches 0 the current
-        // layout is kept whatever the analyzer reports.
-        var clean = 100;
-        // A restart jumps here. It keeps the rows array, which Clean has already nulled, and
-        // creates every cell again from the descriptor.
-        try_again:
+        // The loop always ends: once clean reaches 0 no rebuild is allowed and FillItems accepts
+        // the layout. Each pass reuses the rows array, whose slots Clean has nulled.
+        for (var clean = maxPageRebuilds; ; clean--)
+        {
+            this.PlaceCells(pageNumber, descriptor, prefered);
+            this.LinkPortals(pageNumber, descriptor);
+            if (this.FillItems(pageNumber, descriptor, clean > 0))
+            {
+                break;
+            }
+            this.Clean();
+        }
+        // Returns to scroll 0 so that cell.row matches the array row again.
+        this.ScrollShift(-this.scrolled);
+
+        this.SurroundWithEmptyCells(prefered);
+        this.ReleaseZeroItems();
+        this.StartMoveDirectionCell();
+    }
+
+    /// <summary>
+    /// Creates every cell of the page from the descriptor, with its cover and preset item, at
+    /// scroll 0. The rows array must exist and its slots must be empty.
+    /// </summary>
+    private void PlaceCells(int pageNumber, LevelDescriptor descriptor, Vector3 prefered)
+    {
         scrolled = 0;
-        for (int row = 0; row < descriptor.pages[pageNumber].rows.Length; row++)
+        for (int row = 0; row < rows.Length; row++)
         {
             for (int column = 0; column < 9; column++)
             {
@@ -218,17 +250,32 @@
                     {
                         (cell.item as ItemWithState).state = cellDescriptor.state.Value;
                     }
-                    if (cellDescriptor.containerItem != ItemType.ANY)
-                    {
-                        // The container is created hidden and attached to the item through Setup.
-                        var container = itemFactory.Create(cellDescriptor.containerItem, visible: false) as ContainerItem;
-                        container.Setup(cell.item);
-                    }
-                }
-            }
-        }
-
-        // Links portals once every cell exists, because an exit may point to any cell on the page.
+                    this.AttachContainer(cell, cellDescriptor.containerItem);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wraps the cell's item in a container, unless the container type is ANY, which stands for no
+    /// container. The cell must already hold its item.
+    /// </summary>
+    private void AttachContainer(Cell cell, ItemType containerItem)
+    {
+        if (containerItem == ItemType.ANY)
+        {
+            return;
+        }
+        // The container is created hidden and attached to the item through Setup.
+        var container = itemFactory.Create(containerItem, visible: false) as ContainerItem;
+        container.Setup(cell.item);
+    }
+
+    /// <summary>
+    /// Links portals once every cell exists, because an exit may point to any cell on the page.
+    /// </summary>
+    private void LinkPortals(int pageNumber, LevelDescriptor descriptor)
+    {
         foreach (var cell in this)
         {
             var cellDescriptor = descriptor[pageNumber, cell.row, cell.column];
@@ -275,13 +322,21 @@
 
             cell.SetupPortals(left, right, bottom, leftAvailable, rightAvailable, bottomAvalable);
         }
-
+    }
+
+    /// <summary>
+    /// Generates the missing items and attaches covers. Returns false as soon as the analyzer
+    /// rejects the layout, leaving the page half filled for the caller to clean. When canRebuild
+    /// is false the layout is kept whatever the analyzer reports, and the result is always true.
+    /// </summary>
+    private bool FillItems(int pageNumber, LevelDescriptor descriptor, bool canRebuild)
+    {
         // Every cell, preset ones included, goes through the checks below in the order Shuffle
         // returns, and covers are attached only in this pass.
         var cells = this.Shuffle();
         foreach (var cell in cells)
         {
-            var attempt = 10;
+            var attempt = maxItemRerolls;
             // The descriptor is read by page row (cell.row + scrolled) before ScrollShift changes
             // cell.row.
             var cellDescriptor = descriptor[pageNumber, cell.row + this.scrolled, cell.column];
@@ -296,73 +351,47 @@
                 if (cell.item != null)
                 {
                     cell.item.transform.localPosition = cell.transform.localPosition;
-                    if (cellDescriptor.containerItem != ItemType.ANY)
-                    {
-                        var container = itemFactory.Create(cellDescriptor.containerItem, visible: false) as ContainerItem;
-                        container.Setup(cell.item);
-                    }
-                }
-                // Re-rolls while a match exists, but at most 10 times per cell and only while the
-                // rebuild budget remains; after that the item is kept and the check below decides.
-                if (this.combinationAnalyzer.IsMatchAvailable() && clean > 0 && attempt > 0)
+                    this.AttachContainer(cell, cellDescriptor.containerItem);
+                }
+                // Re-rolls while a match exists, but only maxItemRerolls times per cell and only
+                // while a rebuild is allowed; after that the item is kept and the check below
+                // decides.
+                if (this.combinationAnalyzer.IsMatchAvailable() && canRebuild && attempt > 0)
                 {
                     attempt--;
                     cell.item.PoolRelease();
                     cell.item = null;
                 }
             }
-            // A remaining match or a positive DropDownOnTargetCell throws away the whole page and
-            // starts again, as long as the budget allows.
-            if (this.combinationAnalyzer.IsMatchAvailable() || this.combinationAnalyzer.DropDownOnTargetCell())
-            {
-                if (clean > 0)
-                {
-                    this.Clean();
-                    clean--;
-                    goto try_again;
-                }
+            // A remaining match or a positive DropDownOnTargetCell rejects the whole page, as long
+            // as a rebuild is allowed.
+            if ((this.combinationAnalyzer.IsMatchAvailable() || this.combinationAnalyzer.DropDownOnTargetCell()) && canRebuild)
+            {
+                return false;
             }
             if (cell.item is ItemWithCover)
             {
                 (cell.item as ItemWithCover).cover = itemCoverFactory.Create(cellDescriptor.itemCover);
             }
         }
-        // When the analyzer's Any reports false for the finished page, the page is also rebuilt
-        // while the budget allows.
-        if (!this.combinationAnalyzer.Any() && clean > 0)
-        {
-            this.Clean();
-            clean--;
-            goto try_again;
-        }
-        // Returns to scroll 0 so that cell.row matches the array row again.
-        this.ScrollShift(-this.scrolled);
-
-        // Scans one slot beyond the grid on every side. A missing slot gets an empty cell only if
-        // some real cell lies in its 3×3 neighbourhood, e.g. a lone cell at (0,0) gets 8 empty
-        // cells around it.
-        for (int i = -1; i <= descriptor.pages[pageNumber].rows.Length; i++)
+        // When the analyzer's Any reports false for the finished page, the page is also rejected
+        // while a rebuild is allowed.
+        return this.combinationAnalyzer.Any() || !canRebuild;
+    }
+
+    /// <summary>
+    /// Scans one slot beyond the grid on every side. A missing slot gets an empty cell only if
+    /// some real cell lies in its 3×3 neighbourhood, e.g. a lone cell at (0,0) gets 8 empty
+    /// cells around it.
+    /// </summary>
+    private void SurroundWithEmptyCells(Vector3 prefered)
+    {
+        for (int i = -1; i <= rows.Length; i++)
         {
             for (int j = -1; j < 11; j++)
             {
-                if (this[i, j] == null)
-                {
-                    bool empty = false;
-                    for (var i1 = i - 1; i1 <= i + 1; i1++)
-                    {
-                        for (var j1 = j - 1; j1 <= j + 1; j1++)
-                        {
-                            if (this[i1, j1] != null)
-                            {
-                                empty = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!empty)
-                    {
-                        continue;
-                    }
+                if (this[i, j] == null && this.HasCellAround(i, j))
+                {
                     // The empty cell is placed with the same position formula as real cells, and
                     // its Angle children configure themselves afterwards.
                     var emptyCell = cellFactory.CreateEmptyCell(i, j);
@@ -374,25 +403,41 @@
                 }
             }
         }
-
-        for (int i = 0; i < descriptor.pages[pageNumber].rows.Length; i++)
-        {
-            for (int j = 0; j < 10; j++)
-            {
-                var cell = this[i, j];
-                // ZERO items take part in generation and in the match checks, and are removed only
-                // once the layout is final, leaving those cells without items.
-                if (cell != null && cell.item != null && cell.item.type == ItemType.ZERO)
-                {
-                    cell.item.PoolRelease();
-                    cell.item = null;
-                }
-            }
-        }
-
-        ScrollShift(-this.scrolled);
-
-        this.StartMoveDirectionCell();
+    }
+
+    /// <summary>
+    /// True when a real cell lies in the 3×3 block of slots centred on the given one. Slots outside
+    /// the grid count as missing, so border positions may be asked about as well.
+    /// </summary>
+    private bool HasCellAround(int i, int j)
+    {
+        for (var i1 = i - 1; i1 <= i + 1; i1++)
+        {
+            for (var j1 = j - 1; j1 <= j + 1; j1++)
+            {
+                if (this[i1, j1] != null)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// ZERO items take part in generation and in the match checks, and are removed only once the
+    /// layout is final, leaving those cells without items.
+    /// </summary>
+    private void ReleaseZeroItems()
+    {
+        foreach (var cell in this)
+        {
+            if (cell.item != null && cell.item.type == ItemType.ZERO)
+            {
+                cell.item.PoolRelease();
+                cell.item = null;
+            }
+        }
     }
 
     /// <summary>
